Every awake 坤坤 baby polls its purity timer on every unpaused frame. It reads the frame delta, adds it to the timer and compares the total against _黑化Time, even though the answer only changes a handful of times per awake stretch. The baby also keeps checking its state and source flag every frame while asleep or already a purity source. The per-frame update of this baby should do no purity work at all. The observable behaviour must stay the same: the source is added once after _黑化Time seconds of unpaused awake time, and withdrawn on falling asleep.

Today OnUpdate runs the current state and then, unless paused, calls OnUpdateAfter. That method checks two things every frame: that currStateName is not 坤坤睡觉, and that _is纯度源 is false. If both hold, it reads Time.deltaTime, adds it to _黑化Timer and compares the total with _黑化Time. Only on the one frame where the total crosses the limit does it flip _is纯度源 and call F_增加纯度源. So a baby that stays awake for a whole level does this bookkeeping on every frame. It does so to learn something that can only happen at one moment. Asleep babies and babies that are already a source still pay the call and the branch.

The timer only changes meaning at a few well-defined moments. It starts counting when the baby leaves sleep, or enters an awake state at init. It stops when the baby is paused. It starts again when the random resume delay ends and _被暂停行为 goes back to false. It resets when the baby falls asleep. Between these moments it is a plain countdown. That is exactly what a coroutine waiting on WaitForSeconds expresses. The file already uses that pattern for the resume delay, so I will do the same for the purity timer and drop the per-frame call from OnUpdate.

I considered keeping the poll and only comparing Time.time against a precomputed deadline. That still reads a native time value and branches every frame, so it saves little. Scheduling the one event that matters removes the per-frame work completely. The cost moves to the few transitions. Each stretch costs one StartCoroutine and one WaitForSeconds allocation, which is far cheaper than polling every frame.

The design has two helpers. F_开始黑化计时 records Time.time as the start of the current segment. It then waits for the remaining _黑化Time minus _黑化Timer. It does nothing if the baby is already a source or a wait is already running. F_停止黑化计时 stops the running wait and adds the elapsed segment time into _黑化Timer. That keeps the meaning of _黑化Timer close to today's: awake seconds since the last entry into sleep, now summed per finished segment rather than per frame. When the wait completes, it sets _is纯度源, calls F_增加纯度源 and logs the same warning as before.

Four places call these helpers. F_暂停行为 calls the stop helper right after setting _被暂停行为, so paused time is never counted. The end of the resume coroutine starts a wait after _被暂停行为 becomes false, if the current state is awake. The state-change handler needs two changes. For any awake new state it starts a wait when not paused; the guard against an existing wait makes a 躁动 to 兴奋 change keep the running countdown. The sleep branch stops the wait before clearing _黑化Timer.

The handler checks newStateName rather than currStateName. That avoids depending on whether the base updates currStateName before raising OnStateChange. The check on _被暂停行为 matters for the resume coroutine: its ChangeState runs while the flag is still true. The explicit start after the flag clears then covers that case. At init the handler is subscribed before the first ChangeState, so an awake starting state starts the countdown immediately. That is probably with _被暂停行为 false, as it is for a fresh baby. The comments on OnUpdate and on _黑化Timer now describe this.

Here is one example with _黑化Time 5. The baby is awake for 3 s, paused for 10 s, waits a 1.2 s resume delay, and then stays awake. Today the per-frame sum reaches 3 before the pause, freezes while OnUpdate returns early, and crosses 5 two seconds after resuming. With the new code, the pause folds 3 into _黑化Timer and the resume starts a 2 s wait, so it fires at the same moment. A second example: the baby is awake for 4 s and then drops to sleep. Today the sleep branch zeroes the timer. Now the wait is stopped first and then zeroed, so the next awake stretch needs the full 5 s again in both versions.

Some edge cases remain. A remaining time of zero or less makes WaitForSeconds finish on the next frame, like today's first-frame check. Unity ends coroutines when the GameObject is deactivated, which would leave the handle stale. I assume babies stay active in their beds during a level, but this still has to be checked. A test should pin down four things. The source is added exactly once after 5 s of unpaused awake time. Pauses and the resume delay do not count. An awake-to-awake state change does not restart the countdown. Falling asleep withdraws the source and resets the count.

@@ -20,9 +20,12 @@
     public SpriteRenderer _坤被_SR_2;
 
     /// <summary>
-    /// Seconds awake since the last entry into 坤坤睡觉; it only grows while _is纯度源 is false.
+    /// Awake seconds of finished segments since the last entry into 坤坤睡觉; the running segment is
+    /// counted from _黑化段开始时间 and folded in when it stops.
     /// </summary>
     float _黑化Timer;
+    float _黑化段开始时间;
+    Coroutine _黑化计时;
     bool _is纯度源;
     public float _黑化Time = 5;
 
@@ -68,17 +71,17 @@
     }
     protected override void OnUpdate()
     {
-        // While paused, and during the random delay before resuming, neither the state logic nor
-        // the purity timer advances.
+        // While paused, and during the random delay before resuming, the state logic does not run.
+        // The purity timer is a scheduled wait that is stopped on pause and restarted after the delay.
         if(_被暂停行为) return;
 
         currState?.OnUpdate();
-        OnUpdateAfter();
     }
     public override void F_暂停行为()
     {
         _Animator.speed = 0;
         _被暂停行为 = true;
+        F_停止黑化计时();
         _暂停行为前状态 = currStateName;
         // Cancels a pending resume, so a pause issued during the delay is not undone by it.
         if (_继续行为 != null)
@@ -114,6 +117,7 @@
         }
         _被暂停行为 = false;
         _继续行为 = null;
+        if (currStateName != Enum_BabyState.坤坤睡觉) F_开始黑化计时();
     }
     public override void F_根据困意值切换状态(float 困意值, bool 需要屏蔽当前状态阶段)
     {
@@ -143,9 +147,16 @@
     void F_状态变化时影响玩家纯度(Enum_BabyState oldStateName, Enum_BabyState newStateName)
     {
       
+        // Entering an awake state starts the wait unless paused; awake to awake keeps the running one.
+        if (newStateName != Enum_BabyState.坤坤睡觉)
+        {
+            if (!_被暂停行为) F_开始黑化计时();
+            return;
+        }
         // Falling asleep clears the awake timer and withdraws the purity source if one was added.
         if (newStateName == Enum_BabyState.坤坤睡觉)
         {
+            F_停止黑化计时();
             _黑化Timer = 0;
             if(_is纯度源)
             {
@@ -157,19 +168,30 @@
         }
     }
 
-    protected void OnUpdateAfter()
-    {  
-        // Counting stops once the baby is a source, so F_增加纯度源 fires once per awake stretch. For
-        // example, with _黑化Time 5 it fires on the frame the total reaches 5 s.
-        if(currStateName != Enum_BabyState.坤坤睡觉 && _is纯度源 == false)
-        {
-            _黑化Timer += Time.deltaTime;
-            if (_黑化Timer >= _黑化Time)
-            {
-                _is纯度源 = true;
-                MonoSingleton_Common<PlayerMediator>.Instance.F_增加纯度源();
-                Debug.LogWarning("坏了，被神秘的黑子力量影响了！");
-            }
-        }
+    void F_开始黑化计时()
+    {
+        // No wait once the baby is a source, so F_增加纯度源 fires once per awake stretch.
+        if (_is纯度源 || _黑化计时 != null) return;
+        _黑化段开始时间 = Time.time;
+        _黑化计时 = StartCoroutine(F协程_黑化计时(_黑化Time - _黑化Timer));
+    }
+
+    void F_停止黑化计时()
+    {
+        if (_黑化计时 == null) return;
+        StopCoroutine(_黑化计时);
+        _黑化计时 = null;
+        _黑化Timer += Time.time - _黑化段开始时间;
+    }
+
+    IEnumerator F协程_黑化计时(float 剩余时间)
+    {
+        // For example, with _黑化Time 5 it fires once 5 s of unpaused awake time have passed.
+        yield return new WaitForSeconds(剩余时间);
+        _黑化计时 = null;
+        _黑化Timer = _黑化Time;
+        _is纯度源 = true;
+        MonoSingleton_Common<PlayerMediator>.Instance.F_增加纯度源();
+        Debug.LogWarning("坏了，被神秘的黑子力量影响了！");
     }
 }
